A dividend update can add or replace a pay date, ex-dividend date or rate, but it can never take one away. A null in the update means "no news", so once a company cancels a payout the old date and rate stay on the holding indefinitely and look like a real upcoming payment.

Let a DividendInfoData used as an update say explicitly, per value, that the value is gone, and have the target lose it. The request must survive copying the record and being passed on through another record. A plain null must keep meaning "leave it alone", and existing callers must see no difference.

The static CopyNonNullFields is where an update reaches its target, and its summary states the limit itself: a null rate or date leaves the existing value unchanged, so an update cannot clear a field. The code bears that out. The ex-dividend date, for instance, is assigned only inside a check that the update's ExDividendDate has a value. Nothing in that path ever writes null to the target.

That rule is sensible for partial data. A feed that knows only the rate should not wipe the dates. The trouble is that null then carries one meaning, "nothing known", while a cancelled dividend needs another, "known to be gone". With only a nullable property to look at, the copy cannot tell the two apart, so it always picks the first and stale figures stay.

Take a target whose ExDividendDate is 10 May 2024 and an update whose ExDividendDate is null because the payout was called off. Under the present lines HasValue is false, the assignment is skipped and the target still says 10 May 2024. There is no other value the sender could put in that property to get a different outcome, short of a fake date, which would be worse.

The tempting shortcut is to treat an explicit assignment of null as a request to clear, by remembering in each setter that it was called. I don't want that here. CreateStockInfoDataCopy fills a new instance through AutoMapper, and the database-side ticker object fills a DividendInfoData by the same kind of mapping. A mapper probably assigns every member, nulls included, so every ordinary snapshot with a missing value would turn into an order to erase. The request has to be something a caller makes on purpose.

Widening IDividendStockInfo is the other candidate, but it would oblige every implementer to answer a question that only an update record cares about. So the request lives in DividendInfoData itself, as a private set of flags, with a small nested flags enum naming the pay date, the ex-date and the rate. A public method, ClearOnUpdate, takes those flags. CopyNonNullFields looks at the update, and if it is a DividendInfoData it applies whatever that record asks to clear. Any other implementation of the interface behaves as it does now.

A record must not contradict itself by holding a value and asking for it to be cleared. ClearOnUpdate therefore sets the record's own value to null as it raises the flag, and each of the three setters drops its flag when it receives a real value. Assigning null leaves the flag alone, since null still says nothing. With that in place a flag and a value for the same field never coexist, so it makes no difference that the clearing comes after the assignments in CopyNonNullFields.

Running the earlier example again, the update calls ClearOnUpdate with the ex-date flag, and the target's 10 May 2024 becomes null. If the sender then learns of a new date and sets ExDividendDate to 9 August 2024 on the same update, the setter withdraws the request and the target ends up with 9 August 2024. An update that never calls the new method holds an empty set of flags, and its null leaves 10 May 2024 standing exactly as before.

Copying needs separate care. The map in CreateStockInfoDataCopy goes through IDividendTrade, which knows nothing of the flags, so a copy would silently revert to "no news". I carry the flags across by hand right after the map. Doing it in that order is safe, because the source already satisfies the rule that a flagged field is null, and the copy takes its values from that same source.

Chaining is the other spot where the request could get lost. A DividendInfoData can itself be the target of an update and later serve as an update for something else. If clearing only nulled its values, the next target would see a bare null and keep its stale date. So when the target is a DividendInfoData, the shared helper also records the flags on it. A later update with a real value goes through the setter and cancels them, so the intermediate record always passes on the latest news.

I keep the flags field private with no settable property. A new writable public member on a mapping destination could upset AutoMapper's configuration checks if the program runs them, and no caller needs to write it directly. The enum is nested in the class for a similar reason: it stays out of the way of any other name in the program. The summary on CopyNonNullFields has to change too, because its claim that an update cannot clear a field stops being true.

For callers, the signature of CopyNonNullFields stays as it is, so the ticker classes that call it with themselves as the target still compile and pick up clearing automatically when the update asks for it. The Yahoo feed sets only real values on its record, which raises no flags, so its results are unchanged until someone decides that it should report a withdrawn dividend. One thing still to be checked is that the property setters on those ticker classes accept null without complaint; their types allow it, so they probably do.

Tests should pin down both meanings of null side by side: a plain null leaves the target's date, and a requested clear removes it while the fields not named keep their values. Beyond that I would cover a value set after the request winning over it, a copy of a clearing record still clearing a target, and a clear travelling through an intermediate DividendInfoData to a second target. An update that is some other IDividendStockInfo implementation with null values should also leave everything in place.

@@ -5,6 +5,23 @@
 /// </summary>
 public sealed class DividendInfoData : TickerInfoBase, IDividendTrade, IDescribedRecord, IDescribedTicker, IDividendStockInfo
 {
+	/// <summary>
+	/// Names the dividend values that an update can ask its target to clear.
+	/// </summary>
+	[Flags]
+	public enum DividendFields
+	{
+		None = 0,
+		PayDate = 1,
+		ExDate = 2,
+		RatePerUnit = 4,
+		All = PayDate | ExDate | RatePerUnit
+	}
+
+	// Values this record asks a target to clear. A field flagged here is always null in this
+	// record.
+	private DividendFields fieldsToClear;
+
 	private DateTime? dividendPayDate;
 
 	private DateTime? exDividendDate;
@@ -30,6 +47,10 @@
 		set
 		{
 			dividendPayDate = value;
+			if (value.HasValue)
+			{
+				fieldsToClear &= ~DividendFields.PayDate;
+			}
 		}
 	}
 
@@ -45,6 +66,10 @@
 		set
 		{
 			exDividendDate = value;
+			if (value.HasValue)
+			{
+				fieldsToClear &= ~DividendFields.ExDate;
+			}
 		}
 	}
 
@@ -60,7 +85,20 @@
 		set
 		{
 			dividendRatePerUnit = value;
+			if (value.HasValue)
+			{
+				fieldsToClear &= ~DividendFields.RatePerUnit;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Marks dividend values as withdrawn: they become null here, and a target updated from this
+	/// record loses them too. Assigning a new value afterwards cancels the request for that field.
+	/// </summary>
+	public void ClearOnUpdate(DividendFields fields)
+	{
+		ClearFields(this, fields);
 	}
 
 	/// <inheritdoc />
@@ -76,6 +114,8 @@
 		// IDividendTrade.
 		DividendInfoData dividendInfoData = new DividendInfoData();
 		MapperProvider.GetMapper().Map<IDividendTrade, DividendInfoData>(this, dividendInfoData);
+		// IDividendTrade does not expose the clear requests, so they are carried over by hand.
+		dividendInfoData.fieldsToClear = fieldsToClear;
 		return dividendInfoData;
 	}
 
@@ -95,7 +135,8 @@
 
 	/// <summary>
 	/// Only values present in the update overwrite the target; a null rate or date leaves the
-	/// existing value unchanged, so an update cannot clear a field.
+	/// existing value unchanged, unless the update is a <see cref="DividendInfoData"/> that asks
+	/// for the field to be cleared through <see cref="ClearOnUpdate"/>.
 	/// </summary>
 	public static void CopyNonNullFields(IDividendTrade stockInfoData, IDividendStockInfo stockInfoUpdateInfo)
 	{
@@ -114,5 +155,33 @@
 		{
 			stockInfoData.ExDividendDate = stockInfoUpdateInfo.ExDividendDate;
 		}
+		DividendInfoData clearingUpdate = stockInfoUpdateInfo as DividendInfoData;
+		if (clearingUpdate != null)
+		{
+			ClearFields(stockInfoData, clearingUpdate.fieldsToClear);
+		}
+	}
+
+	private static void ClearFields(IDividendTrade stockInfoData, DividendFields fields)
+	{
+		// A DividendInfoData may serve as an update later, so it remembers the request and
+		// passes it on.
+		DividendInfoData dividendInfoData = stockInfoData as DividendInfoData;
+		if (dividendInfoData != null)
+		{
+			dividendInfoData.fieldsToClear |= fields;
+		}
+		if ((fields & DividendFields.RatePerUnit) != 0)
+		{
+			stockInfoData.DividendRatePerUnit = null;
+		}
+		if ((fields & DividendFields.PayDate) != 0)
+		{
+			stockInfoData.DividendPayDate = null;
+		}
+		if ((fields & DividendFields.ExDate) != 0)
+		{
+			stockInfoData.ExDividendDate = null;
+		}
 	}
 }
